The Excel export writes every cell with the text format "@", but it passes the raw DataTable value to Excel and lets Excel decide what to store. Dates, floating-point numbers, nulls and binary columns can come out differently from what the grid shows, or can fail outright. A single string longer than Excel's 32767-character cell limit aborts the whole export with only the raw exception message. Every value should be written as predictable text. Over-long texts should be shortened to fit, and the user should be told how many cells were shortened before choosing where to save.

ExcelSave writes the header row from the column names and then loops over every data row and column. For each cell it gets a range, sets its local number format to "@", and hands vdt.Rows[row - 2][col - 1] straight to xlb.SetRange as an object. The header comment and the trailing "//文字列" comment both suggest the intent is "everything as text". In fact the only thing that is text is the cell format. The value itself crosses the COM boundary as whatever CLR type the column holds, and Excel then makes its own decision about it.

That decision is the weakness. A DateTime probably travels as a date variant, and Excel may store it as a date serial or render it with its own locale rules rather than as the text the user expects. A double may show a rounded or differently formatted representation. DBNull probably marshals as a null variant. A byte[] column probably turns into an array variant that a single cell cannot hold sensibly, so it may throw. None of this is under the program's control, and the result depends on Excel's settings rather than on the data.

The hard failure is text length. Excel refuses a cell value longer than 32767 characters, and that limit applies to the .xls format as much as to newer ones. When SetRange receives such a string the COM call probably throws. That exception unwinds out of the row loop into the outer catch, which closes the wait dialog, re-enables the form and shows e.Message. The whole export is lost because of one long memo field, and the user never gets the save dialog.

So I want the conversion to text to happen in C#, before the value reaches Excel. A private static helper will take the cell object and return a string by fixed rules. Null and DBNull become an empty string. Strings pass through unchanged. A DateTime with no time of day becomes "yyyy/MM/dd"; otherwise it becomes "yyyy/MM/dd HH:mm:ss". byte[] becomes "0x" followed by upper-case hex pairs. double and float use the round-trip "R" format, so no digits are lost. bool becomes "TRUE" or "FALSE". Anything else that is IFormattable is formatted with the invariant culture, and the rest falls back to ToString(). Using the invariant culture keeps decimal separators and date separators stable no matter which culture the program runs under. This needs System.Globalization, and the hex builder needs System.Text, so both imports are part of the change.

I considered converting only DateTime and leaving the rest as it is. The length problem applies to strings, though, and the byte[] and DBNull cases fail for the same underlying reason: the raw object goes to Excel. One conversion point covers all of them and lets the write loop always pass a string to SetRange. The header loop already passes the column name string to SetRange, so the overload that accepts a string is exercised today and the new call fits it.

For length, a second small helper trims a string to the cell limit. If the last character kept would be a high surrogate, it cuts one character earlier so no half of a surrogate pair is left in the cell. The limit becomes a constant next to MAX_COL and MAX_ROW, with the date formats beside it. Unlike the column and row checks, it is not tied to CC.PreCnStEx == CC.CNST_EX0, because every workbook Excel writes has the same per-cell limit.

Silent truncation would be a data-loss surprise, so the loop counts the cells it shortens in a counter declared next to isAborting. After the rows are written, the wait dialog is closed and the form is activated. At that point, if the count is non-zero, a CC.INF message states the limit and the number of shortened cells. The user sees it before the save dialog and can still cancel. The message follows the existing wording pattern "…Excelの限界(n)…". An aborted export returns earlier and never reaches this message, which is right, since nothing is offered for saving then.

I weighed refusing the export instead, the way the column and row limits refuse. A single long text is a much weaker reason to deny the whole file than a sheet that cannot hold the table, so shortening with a notice is the better trade here.

Some examples. Take a row with a DateTime of 2024-03-05 00:00:00, a double of 0.1 and a DBNull. Today these go to Excel as a date variant, a double and a null, and what lands in the cells is Excel's choice. With the new code the cells receive "2024/03/05", "0.1" and an empty string. A timestamp of 2024-03-05 14:07:09 becomes "2024/03/05 14:07:09". A byte[] of { 0x01, 0xAB } becomes "0x01AB" instead of probably throwing.

Take a string column where one value is 40000 characters long. Today the SetRange call for that cell probably throws, and the export ends in the outer catch with just the exception text. With the new code the cell receives the first 32767 characters, the counter becomes 1, and before the save dialog the user reads that one cell was shortened to the 32767-character limit. A value of exactly 32767 characters is not touched, because the check is MAX_CELL_LEN < text.Length.

Performance does not get worse in any way that matters. The conversion is cheap next to the four COM calls each cell already makes. The per-cell SetNumberFormatLocal stays, so each cell is still formatted as text before its value is set. This matters because a string like "0001" or "1/2" must stay text rather than being reparsed by Excel.

What stays as it is: the signature and the callers. F31_ShowTable passes its form, file name, dialog and table, and the test passes a fresh SaveFileDialog and a table. Both still compile and run the same path. The only difference they can observe is the cell contents and, when truncation happens, one extra information message. The progress handling, the abort handling and the finally block are not touched. The header comment at the top of the file has to be corrected, because it currently says values are formatted as text without saying how. It will now describe the conversion and the truncation notice.

Tests should pin down the conversion helper directly through the export where they can. DBNull gives an empty string. A midnight DateTime gives the date-only format, and a DateTime with a time gives the seconds format. 0.1 round-trips as "0.1". A byte array gives the "0x" hex form. A 32767-character string is unchanged, while a 32768-character one is cut to 32767. A string whose character at index 32766 is a high surrogate is cut to 32766 characters.

@@ -1,15 +1,20 @@
 /*
  * Exports a DataTable to a new Excel workbook through ExcelLB and lets the user save it. ExcelSave
  * first enforces the .xls size limits when the Jet Excel connection prefix is in use, then writes
- * column names to row 1 and every value, formatted as text, to the rows below, while a wait dialog
- * shows progress and can abort. After the rows are written the caller's form is re-enabled and a
- * save dialog, primed with the folder remembered in settings, chooses the target path. Whatever
- * the outcome, the finally block releases the sheet and book objects and quits the Excel instance.
+ * column names to row 1 and every value to the rows below, while a wait dialog shows progress and
+ * can abort. Each value is converted to text here, with fixed rules that do not depend on Excel's
+ * locale (see ToCellText), and cells are formatted as text. Texts longer than Excel's cell limit
+ * are shortened, and the number of shortened cells is reported before saving. After the rows are
+ * written the caller's form is re-enabled and a save dialog, primed with the folder remembered in
+ * settings, chooses the target path. Whatever the outcome, the finally block releases the sheet
+ * and book objects and quits the Excel instance.
  */
 using AlroTia;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenraTec
@@ -23,6 +28,19 @@
         /// </summary>
         private const int MAX_COL = 256;
         private const int MAX_ROW = 65536;
+
+        /// <summary>
+        /// Largest number of characters Excel accepts in one cell, in every workbook format.
+        /// Longer texts are shortened to this length and counted.
+        /// </summary>
+        private const int MAX_CELL_LEN = 32767;
+
+        /// <summary>
+        /// Text forms of DateTime values: date only when the time of day is midnight, otherwise
+        /// date and time to the second. Formatted with the invariant culture.
+        /// </summary>
+        private const string FMT_DATE = "yyyy/MM/dd";
+        private const string FMT_DATETIME = "yyyy/MM/dd HH:mm:ss";
 
         public static void ExcelSave(Form vform, string vfile, SaveFileDialog vsfDlg, DataTable vdt)
         {
@@ -72,6 +90,7 @@
             // 書込み処理
             //---------------
             bool isAborting = false;
+            int iTruncated = 0;
             FWaitDialog wd = new FWaitDialog();
             try
             {
@@ -93,7 +112,15 @@
                     {
                         object oRange = xlb.GetRange(oSheet, row, col);
                         xlb.SetNumberFormatLocal(oRange, "@");          //文字列
-                        xlb.SetRange(oRange, vdt.Rows[row - 2][col - 1]);
+                        // The value is converted here so Excel never decides how a date, number,
+                        // null or byte array is stored; over-long texts are cut to the cell limit.
+                        string text = ToCellText(vdt.Rows[row - 2][col - 1]);
+                        if (MAX_CELL_LEN < text.Length)
+                        {
+                            text = TrimCellText(text);
+                            iTruncated++;
+                        }
+                        xlb.SetRange(oRange, text);
                         xlb.ReleaseObject(oRange);
                     }
 
@@ -138,6 +165,15 @@
                 wd.Close();
                 wd = null;
                 vform.Activate();
+
+                // Shortened cells are reported before the save dialog, so the user can still
+                // decide not to save.
+                if (0 < iTruncated)
+                {
+                    msg = @"セルの文字数が Excelの限界(" + MAX_CELL_LEN + ")を超えたため、"
+                        + iTruncated.ToString() + " 件のセルを切り詰めました。";
+                    CC.ShowMsg(msg, CC.INF);
+                }
 
                 vsfDlg.Filter = CC.FilterEx;
                 vsfDlg.Title = "保存";
@@ -200,5 +236,79 @@
                 xlb.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts one DataTable value to the text written into a cell formatted as "@".
+        /// Null and DBNull give an empty string, DateTime uses FMT_DATE or FMT_DATETIME, byte arrays
+        /// give "0x" and upper-case hex, double and float keep every digit ("R"), bool gives
+        /// TRUE or FALSE, and other formattable values use the invariant culture.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                if (dt.TimeOfDay == TimeSpan.Zero)
+                {
+                    return dt.ToString(FMT_DATE, CultureInfo.InvariantCulture);
+                }
+                return dt.ToString(FMT_DATETIME, CultureInfo.InvariantCulture);
+            }
+            if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                StringBuilder sb = new StringBuilder(2 + bytes.Length * 2);
+                sb.Append("0x");
+                foreach (byte b in bytes)
+                {
+                    sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return sb.ToString();
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "TRUE" : "FALSE";
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a text to MAX_CELL_LEN characters without leaving half of a surrogate pair
+        /// at the end.
+        /// </summary>
+        private static string TrimCellText(string text)
+        {
+            if (text.Length <= MAX_CELL_LEN)
+            {
+                return text;
+            }
+            int len = MAX_CELL_LEN;
+            if (char.IsHighSurrogate(text[len - 1]))
+            {
+                len--;
+            }
+            return text.Substring(0, len);
+        }
     }
 }
